The skill tree tests look at one or two skills at a time, so they miss a skill wrongly left learned or wrongly lost. After a one-category reset, the other category's skill counts as kept only because a later request for it is refused, and a lack of points would refuse it too. Nothing shows that spent points stop paying for a different skill. The tests should pin down exactly which paid skills a character holds after resets, refusals and character switches, and cover points that are spent and then given back.

The skill tests ask two kinds of question: whether one named skill has its AlreadyLearn flag set, and what learn_skill_point says. Each is sound, but together they leave room for a tree that is wrong in a place nobody looks. A request or a reset changes a set of skills, so the natural thing to check is the whole set.

The clearest weakness is in the test that resets a single category. After RequestSkillInit for Skill1 and a reload, it compares the spent count with Other's skillPoint. It then buys First again and expects a request for Other to be refused, and the comment explains the refusal by Other still being learned. But the same comment says First plus Other make the 3 points spent, and that character starts with three. By then nothing is left to pay with, so the server has a second reason to refuse. The refusal cannot prove what the test's name promises.

With values: suppose the reset wrongly cleared Other's flag but left the spent count at 2, which is Other's price. The present comparison sees 2 against 2 and passes. First is bought, which brings the count to 3, and the request for Other is refused because no point remains, so the last assertion passes as well. With the whole set read right after the reload, the same fault gives an empty list where one holding only Other is expected, and the test fails at the line that matters.

The full reset has a smaller gap of the same kind. The assertions there check that the spent count is 0, that Base is still known and that First is forgotten. The path bought was First and Second, and Second is not read at that spot. If a reset cleared First and zeroed the count but left Second learned, those three checks would all hold. Reading the set gives a list with Second in it, and an expectation of emptiness catches that at once.

I could simply add more single-flag assertions: Second here, Other there. That closes the holes I have thought of and leaves the rest of the tree unchecked, and each new test would have to remember which skills to name. A small helper that walks Tree.Values and returns the ids of learned skills covers all of them. It also makes a failure easier to read, because xUnit prints the expected and actual ids and not just that some flag was true.

The helper has to decide what to do with skills that cost nothing. The server gives those to a new character, and they survive a reset, so including them would force every expectation to list them and would tie the tests to how many free rows the table holds. I leave them out by requiring skillPoint above zero, and I call the result bought skills, since that is what remains. The existing assertions on Base stay, so the free skill is still checked where it was.

Order needs care too. Tree is a Dictionary and promises no enumeration order, while Assert.Equal on two sequences compares position by position. I sort the ids with string.CompareOrdinal, which does not depend on the machine's culture. The three ids in use then come out as First, Second, Other, because they differ only in the digits, and expectations can be written in that order. The helper goes through the Tree property and holds nothing, so it reads whichever character is current after a reload or a switch.

For the two Rogues, the present lines check that the second one does not know First. An empty list says that it has bought nothing at all, and a spent count of 0 says that the first character's point is not charged to it. On returning to slot 1, I want the list to be exactly First and the count to be 1. That shows that both the skill and its cost came back with the character, where today only the flag is read after the switch.

For the refused request, Other's flag is read before the reload, but after the reload only the spent count is. The comment there claims that the server kept nothing, so the set should be read at that point too. An empty list after LoadMyInfo makes the claim true for the skills as well as for the points.

There is also a case that deserves its own test. The refusal test gives the character one point, too few for Other from the very start. That does not show that points already spent stop counting. With two points, First takes 1 and leaves 1, while Other costs 2, so a server that compared the price with the starting total would wrongly accept. I expect a refusal, then a reload showing a count of 1 and only First bought.

That test should go on to reset Skill1 and ask for Other again. If the second request succeeds with the same two starting points, the earlier refusal was about the point tied up in First and not about Other being out of reach for some other reason. The count should then be 2 and the list only Other. I assume that Other needs nothing from the first category, which is probably so because a path lies within one category, but a run has to confirm it.

At the end of the category test I also reload and expect a count of 3 with First and Other both held, so the closing refusal is shown to have cost the character nothing. Every existing assertion stays as it is, and the new checks use the request and reload calls that these tests already make. The one thing still to check is that no skill with a price starts out learned in the client's table. If one did, the empty-list expectations would name it, which would be worth knowing anyway.

@@ -53,6 +53,22 @@
         get { return GameGlobal.instance.GetCurrentCharacterInfo().userSkillTree.Get_UserSkillTree(); }
     }
 
+    /// <summary>
+    /// The ids of every learned skill in the current character's tree that costs points, in ordinal
+    /// order. Comparing the whole list also catches a skill that was learned, kept or lost without
+    /// being asked for. Skills that cost nothing are left out: the server gives those away.
+    /// </summary>
+    static List<string> BoughtSkills()
+    {
+        List<string> bought = new List<string>();
+        foreach (SkillTreeData data in Tree.Values)
+            if (data.skillPoint > 0 && data.AlreadyLearn)
+                bought.Add(data.skillId);
+        // The dictionary promises no order, so the ids are sorted to be compared with a list.
+        bought.Sort(string.CompareOrdinal);
+        return bought;
+    }
+
     [Fact]
     public void LearnsAPathOfSkillsAndResetsThemForThePointsBack()
     {
@@ -81,7 +97,9 @@
             HeldByServer.LoadMyInfo(client);
             Assert.Equal(0, GameGlobal.instance.GetCurrentCharacterInfo().learn_skill_point);
             // The free base skill survives a full reset, while the bought ones are forgotten and
-            // their points come back (spent goes from 2 to 0).
+            // their points come back (spent goes from 2 to 0). The list covers Second and the rest
+            // of the tree as well.
+            Assert.Empty(BoughtSkills());
             Assert.True(Tree[Base].AlreadyLearn);
             Assert.False(Tree[First].AlreadyLearn);
 
@@ -108,13 +126,19 @@
             HeldByServer.LoadMyInfo(client);
             Assert.Equal(2, GameGlobal.instance.GetCurrentCharacterInfo().slotNum);
             // The second Rogue knows only the free base skill, so learned skills are held per
-            // character, not per character kind.
+            // character, not per character kind. The point the first Rogue spent is not charged to
+            // this one either.
+            Assert.Empty(BoughtSkills());
+            Assert.Equal(0, GameGlobal.instance.GetCurrentCharacterInfo().learn_skill_point);
             Assert.True(Tree[Base].AlreadyLearn);
             Assert.False(Tree[First].AlreadyLearn);
 
             // Going back to slot 1 and reloading shows First still learned there.
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestSelectCharacter(1, ok, fail)));
             HeldByServer.LoadMyInfo(client);
+            // First is all this character bought, and its one point is still spent.
+            Assert.Equal(new[] { First }, BoughtSkills());
+            Assert.Equal(1, GameGlobal.instance.GetCurrentCharacterInfo().learn_skill_point);
             Assert.True(Tree[First].AlreadyLearn);
         }
     }
@@ -136,6 +160,33 @@
             Assert.Equal(0, GameGlobal.instance.GetCurrentCharacterInfo().learn_skill_point);
             HeldByServer.LoadMyInfo(client);
             Assert.Equal(0, GameGlobal.instance.GetCurrentCharacterInfo().learn_skill_point);
+            Assert.Empty(BoughtSkills());
+        }
+    }
+
+    [Fact]
+    public void PointsAlreadySpentDoNotPayForAnotherSkillUntilTheyAreGivenBack()
+    {
+        using (ClientHarness client = new ClientHarness())
+        {
+            // Two points would cover Other on its own, but First takes one of them.
+            LogInWithSkillPoints(client, 2);
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestSkillUpgrade(new List<string> { First }, SkillCategory.Skill1, ok, fail)));
+            Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestSkillUpgrade(new List<string> { Other }, SkillCategory.Skill2, ok, fail)));
+
+            // The refusal leaves the server holding First and its one spent point, and no more.
+            HeldByServer.LoadMyInfo(client);
+            Assert.Equal(1, GameGlobal.instance.GetCurrentCharacterInfo().learn_skill_point);
+            Assert.Equal(new[] { First }, BoughtSkills());
+
+            // Forgetting First frees its point, and the same request for Other now goes through, so
+            // only the spent point stood in its way.
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestSkillInit(SkillCategory.Skill1, 0, ok, fail)));
+            HeldByServer.LoadMyInfo(client);
+            Assert.Empty(BoughtSkills());
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestSkillUpgrade(new List<string> { Other }, SkillCategory.Skill2, ok, fail)));
+            Assert.Equal(2, GameGlobal.instance.GetCurrentCharacterInfo().learn_skill_point);
+            Assert.Equal(new[] { Other }, BoughtSkills());
         }
     }
 
@@ -158,11 +209,18 @@
             // Only the Skill1 category was reset, so the spent count that remains is exactly
             // Other's price.
             Assert.Equal(Tree[Other].skillPoint, GameGlobal.instance.GetCurrentCharacterInfo().learn_skill_point);
+            // The refusal further down could also come from having no points left, so that Other is
+            // still learned is read from the tree here.
+            Assert.Equal(new[] { Other }, BoughtSkills());
             // First can be bought again with the points the reset freed. After that, First plus
             // Other again make the 3 points spent, and Other is still learned, so the request for
             // it is refused.
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestSkillUpgrade(new List<string> { First }, SkillCategory.Skill1, ok, fail)));
             Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestSkillUpgrade(new List<string> { Other }, SkillCategory.Skill2, ok, fail)));
+            // The refusal costs the character neither skill and no point.
+            HeldByServer.LoadMyInfo(client);
+            Assert.Equal(3, GameGlobal.instance.GetCurrentCharacterInfo().learn_skill_point);
+            Assert.Equal(new[] { First, Other }, BoughtSkills());
         }
     }
 
